A configured connection timeout is not always turned into a sensible wait. A very long one, such as 30 days, does not fit the millisecond value handed to the client, and one under a millisecond becomes zero. Very long timeouts should mean the longest possible wait, and tiny positive ones should not become zero. Negative ones should fail with a clear error, except the standard infinite timeout, which must keep working.

The connect call takes ConnectionTimeout from the options, reads TotalMilliseconds, which is a double, and casts it straight to int. That is fine for ordinary settings: 30 seconds gives 30000. The cast has no range check, though, and C# leaves the result of an unchecked double-to-int conversion unspecified when the value does not fit. It also truncates, so any positive timeout below one millisecond arrives as 0, and a negative setting goes to Connect as it stands.

Thirty days shows the large case. It is 2592000000 milliseconds, while int stops at 2147483647, so today the number Connect receives depends on the runtime and may well be a large negative one. With the new conversion it receives 2147483647, a little under 25 days, which is the closest the parameter can come to what was asked. At the other end, a timeout of half a millisecond gives 0 today and will give 1. I do not know how the client treats 0, but it is not what a positive setting asks for.

Negative values need more care, because one of them is legitimate. Timeout.InfiniteTimeSpan is minus one millisecond and reaches Connect as -1 today, so I keep that result exactly, and the check for it has to come before the check for negatives. Any other negative span, say minus five seconds, currently becomes -5000, which has no sensible meaning as a wait. I prefer an InvalidOperationException that names the setting and its value over quietly clamping to zero, since clamping would hide a configuration mistake. An explicit zero still passes through as 0, because somebody may have chosen it deliberately.

I considered a checked cast, but it would only swap the odd number for an OverflowException and do nothing for the tiny or negative cases. Validating when the object is constructed is the other option. The class is registered as a single instance in the container, so a bad value would then break resolution of that service, and the setting would be read earlier than it is now. Converting right where Connect is called keeps the timing of the read and lets the error travel the same route as a failure from Connect itself. The conversion gets its own small private method, because four rules squeezed into the argument would be hard to read. Ordinary fractions are still truncated, so 1500.7 milliseconds remains 1500.

Tests should pin the value passed to Connect for 30 seconds, 30 days, TimeSpan.MaxValue, half a millisecond, zero and the infinite timeout, plus the exception for minus five seconds. The client is probably awkward to substitute in a test, so checking these may need a wrapper or an integration setup. The boundary deserves a case too: exactly 2147483647 milliseconds must come out unchanged, and one millisecond more must give the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.EndpointProtection;
 using TelleRen.Core.EndPointProtection.Options;
@@ -67,9 +68,43 @@
                     }
 
                     // For example, a 30-second timeout is passed as 30000 milliseconds.
-                    Client.Connect((int) _options.ConnectionTimeout.TotalMilliseconds);
+                    Client.Connect(GetConnectTimeoutMilliseconds());
                 }
             });
         }
+
+        /// <summary>
+        /// Converts the configured timeout to the whole milliseconds that Connect takes.
+        /// </summary>
+        private int GetConnectTimeoutMilliseconds()
+        {
+            var timeout = _options.ConnectionTimeout;
+
+            // The infinite timeout is itself negative, so it has to be let through first
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"ConnectionTimeout must not be negative unless it is infinite, but it is {timeout}.");
+            }
+
+            // Casting a double that does not fit in an int gives an unspecified value
+            if (timeout.TotalMilliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // Truncation must not turn a short timeout into no timeout at all
+            if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds < 1)
+            {
+                return 1;
+            }
+
+            return (int) timeout.TotalMilliseconds;
+        }
     }
 }
